A wireless refresh request carries the adapter Guid and an optional profile name as two plain strings, but only scanning mode requests have a matching way to turn their strings back into typed values. The receiving side needs the same for wireless refreshes: recover the adapter Guid and profile, with a clear failure result when the adapter text is not a Guid. What is sent must stay the same.

Both WLanRefresh overloads flatten their arguments into the two string parameters of Command. The adapter goes out as adapterGuid.ToString(), and the second parameter is either null or the profile name in wait4WlanProfile. The header comment says that TryParse_ScanningMode reverses this kind of flattening for ScanningMode, and it names no counterpart for the wireless refresh. Whoever handles ForceWLanRefresh therefore has to know the string form of the Guid and the meaning of a null second parameter, and has to cope with bad text alone. Probably the service side already does some parsing of its own; whether it should move over to the shared method still has to be checked there.

I want the reading half to sit beside the writing half, so I add a static TryParse_WLanRefresh directly after the two overloads, following the naming that the header already establishes. One method is enough for both overloads, because they send the same command code and differ only in the second string. Changing what is sent, for example to a more compact Guid format, would gain nothing and could break a service that is already running, so both Command calls stay as they are. Guid.TryParse would avoid an exception, but it needs .NET Framework 4 or later and I would have to check the target first; the Guid constructor inside a try block works on every version.

Take an adapter Guid of 6f9619ff-8b86-d011-b42d-00c04fc964ff and a profile called Office. Today the two strings "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "Office" go out, and these lines offer nothing to read them with. With the new method the same pair gives true, the original Guid and "Office". If the overload without a profile was used, the second string is null; the result is still true and the profile comes back as null, which tells the handler that there is no profile to wait for.

If the first string is "Wireless", the Guid constructor throws a FormatException, and for null it throws an ArgumentNullException. Both end in the catch block, so the caller gets false, Guid.Empty and a null profile, even when a profile name was supplied. Guid.Empty is also a Guid that a client can legally send, and it parses with a true result, so the return value is the only sign of failure and the summary says so. An empty profile string is passed through unchanged, because turning it into null would hide what the client really sent.

The header comment lists the parsing help available, so it has to mention the new method, and the remark on the Guid's string form should point to it too. A test should pin the round trip for both overloads through a fake IClientInfo that records the strings, then the failures for null, empty and malformed adapter text, and finally that Guid.Empty yields true.

@@ -4,7 +4,7 @@
  * The handle and Guid must be set before any command method runs, since those methods dereference
  * the handle directly. They can be set by the two-argument constructor, by Init, or by InitIF plus
  * InittID. TryParse_ScanningMode turns the two strings sent by ScanningMode back into typed
- * values.
+ * values, and TryParse_WLanRefresh does the same for the strings sent by WLanRefresh.
  */
 using System;
 
@@ -58,13 +58,36 @@
 
 		public void WLanRefresh(System.Guid adapterGuid)
 		{
-			// The adapter Guid is sent in its default hyphenated 32-digit string form.
+			// The adapter Guid is sent in its default hyphenated 32-digit string form, which
+			// TryParse_WLanRefresh reads back.
 			infConnection.Command(myId, ServiceCmd.ForceWLanRefresh, adapterGuid.ToString(), null);
 		}
 
 		public void WLanRefresh(System.Guid adapterGuid, string wait4WlanProfile)
 		{
 			infConnection.Command(myId, ServiceCmd.ForceWLanRefresh, adapterGuid.ToString(), wait4WlanProfile);
+		}
+
+		/// <summary>
+		/// Reads back the two strings sent by either WLanRefresh overload. On success
+		/// wait4WlanProfile is null if the refresh was sent without a profile to wait for.
+		/// Only the return value tells a failure, since an empty Guid can also be sent.
+		/// </summary>
+		public static bool TryParse_WLanRefresh(string Param1, string Param2, out System.Guid adapterGuid, out string wait4WlanProfile)
+		{
+			try
+			{
+				adapterGuid = new System.Guid(Param1);
+				wait4WlanProfile = Param2;
+				return(true);
+			}
+			catch(Exception)
+			{
+				// Param1 is null or no Guid, so the profile is dropped as well.
+				adapterGuid = System.Guid.Empty;
+				wait4WlanProfile = null;
+			}
+			return(false);
 		}
 
 	    public void ComputerExtendedShareListRefresh()
